A bus that rolls over never ends the level. The roll check in the per-frame loop counts frames spent on its side, then quietly starts the count again at 150 frames. The player is left stuck with a wrecked bus until the clock or the fuel runs out. In free mode that can take hours. A bus left rolled over should fail the level after a few seconds, using the normal game-over flow with a suitable message. The timing should follow game time, so pausing or the rewarded-video offer does not count towards it.

Today the last part of Update reads the bus's local z angle into zAxis. If the angle lies strictly between 50 and 290, it increments countToGameFail. When the counter equals 150 it sets it back to 0 and does nothing else. The counter is never reset when the bus is upright, and the level never fails because of it. The field's name says what it was meant to do, but the check is dead weight.

The cause is simple: nothing acts when the threshold is reached. A second weakness sits under it. The threshold is counted in frames, so 150 frames is 2.5 seconds at 60 fps but 5 seconds at 30 fps. Frames also keep counting during the pause dialog, because pauseButtonClicked only lowers timeScale to 0.00001 and Update keeps running. They also keep counting while the video offer holds timeScale at 0. The check also runs before IsGameStarted is set and after isGameComplete is set. So a bus that ends up on its side behind the level-complete dialog would still be counted, if anything acted on the count.

I want a timer in seconds of game time in place of the frame counter. It adds Time.deltaTime only while the level is actually running: isGameComplete false, IsGameStarted true, and the angle inside the rolled-over band. It goes back to zero on any frame that fails those conditions. That gives the "without a break" meaning the check needs: a bus that tips onto two wheels for a moment and drops back does not carry that time forward.

Once the timer reaches the limit, the level ends through a small new public method. It logs a design event, sets isGameComplete, calls GameOver, and then writes a fail message into GameOverText. This mirrors what TimeOver already does: it calls GameOver first and writes the text afterwards. Routing through GameOver and ShowGameOverDialog keeps the existing behaviour for both modes. Level mode gets LevelFailDialog with the dashboard hidden. Free mode gets the FreeModeBusDrop object, which by its name is probably meant for exactly this case. Engine sounds, fail music, analytics and ads all follow as for any other failure. I make the method public so a trigger or another script could end the level the same way later. Nothing existing has to call it.

I also considered keeping the frame count and only adding the GameOver call when it reaches 150. That would be smaller, but it leaves the frame-rate dependence and the counting during pauses. It also leaves the count running when the level is not in play. Using Time.deltaTime fixes all three with the same amount of code. Because pauseButtonClicked sets timeScale to 0.00001 rather than 0, the timer does still creep during a pause. At that rate three seconds would take about three hundred thousand seconds of real time, so it is held in practice. During the video offer timeScale is exactly 0, so the timer does not move at all.

For the limit I choose three seconds. At 50 fps that is the same 150 frames the code already uses, and it sits in the range the old count gave at common frame rates. It becomes a private constant, maxTiltedTime, next to the timer field. The two angle limits of 50 and 290 become constants next to zAxis, carrying the explanation that was in the comment above the check. The band itself does not change. Angles strictly between 50 and 290 count as rolled over, which is more than 50 degrees one way or more than 70 degrees the other. Only the z axis is checked, as before. A bus stood on its nose is not caught, but that is no different from today.

Take an example. The bus lands at zAxis 180 and stays there at 60 fps. Under the present lines the counter climbs to 149, wraps to 0 on frame 150, and climbs again, forever. The level clock keeps running and the player can only press pause and restart. Under the new lines tiltedTime reaches 3.0 after 180 frames. BusOverturned runs, isGameComplete becomes true, the fail dialog appears with the overturn message, and from the next frame the check is skipped because isGameComplete is set.

A second example covers a bus that wobbles at zAxis 60 for 40 frames, comes back to 20 for one frame, and goes to 60 for another 40 frames. Today the counter ends at 80 and nothing happens either way. With the new lines the timer is about 0.67 seconds, drops to 0 on the upright frame, and climbs to about 0.67 again. No failure happens, which is the intent.

The order inside Update needs a little care. The empty-fuel check runs before the roll check in the same frame. If the fuel runs out on that frame, ShowRanOutFuelDialog sets isGameComplete and the roll check sees it and resets instead of also failing. The reverse cannot happen within one frame, because the fuel check comes first. After BusOverturned runs, GameOver sets isGameComplete, so the overturn path fires once per level, as the fuel path does. Start resets the timer where it used to reset countToGameFail. A restart reloads the scene anyway, but the explicit reset keeps Start describing the full initial state.

A few comments have to follow the new behaviour. The class header summary lists what ends a level, so it should mention the rolled-over bus. The comment that said the counter wraps at 150 becomes false and goes away with the counter. countToGameFail is private, so renaming it to a float timer affects no other script. The public surface only grows by one method. Existing setup code that assigns GameOverText, LevelFailDialog, FreeModeBusDrop and BUS keeps working unchanged. A test that only checks IsGameStarted, the objective dialog and steering after Start is unaffected, because the bus starts upright at its spawn point and the timer stays at zero.

A test should pin down several cases. It should set the bus's z rotation to 180 after Start and advance game time past three seconds, then expect isGameComplete true, LevelFailDialog active in level mode and the overturn text in GameOverText. It should also check that a single upright frame in between resets the count, so the level does not fail. It should cover the guards: with IsGameStarted false, or after GameComplete has already set isGameComplete, a rolled bus must not trigger the game-over dialog. In free mode the same roll should activate FreeModeBusDrop rather than the level fail dialog.

@@ -3,7 +3,8 @@
  * numbered level or free mode, places the bus at that mode's spawn point, sets weather, sky and
  * lighting, and shows the saved control layout. While IsGameStarted is true and isGameComplete is
  * false, Update counts down the level clock and drains the fuel gauge. Running out of time opens a
- * rewarded-video offer, and an empty gauge opens a fail dialog. Button handlers pause, resume,
+ * rewarded-video offer, an empty gauge opens a fail dialog, and a bus left rolled over for a few
+ * seconds of game time fails the level. Button handlers pause, resume,
  * restart, go home or advance by toggling Time.timeScale, dialogs and the loading object, and by
  * writing PlayerPrefs keys that other scenes read.
  */
@@ -121,7 +122,16 @@
 	public Sprite gearF;
 	public Sprite gearR;
 
-	int countToGameFail;
+	/// <summary>
+	/// Seconds of game time the bus has spent rolled over without a break while the level is
+	/// running; any upright frame puts it back to 0.
+	/// </summary>
+	float tiltedTime;
+
+	/// <summary>
+	/// How long the bus may stay rolled over before the level is failed.
+	/// </summary>
+	const float maxTiltedTime = 3f;
 
 	public GameObject ReverseSound;
 	public GameObject buttonClickSound;
@@ -175,7 +185,7 @@
 			Sound.SetActive(true);  //如果音效为1（开启）
 		}
 
-		countToGameFail = 0;
+		tiltedTime = 0f;
 
 		zAxis = 0;
 		isForward = true;
@@ -436,6 +446,12 @@
 		TimeOver();
 	}
 
+	/// <summary>
+	/// Local z angles, in the 0..360 range, between which the bus counts as rolled over: more than
+	/// 50 degrees one way or more than 70 (360 - 290) the other.
+	/// </summary>
+	const float minRolledAngle = 50f;
+	const float maxRolledAngle = 290f;
 	float zAxis;
 
 	int levelNumber;
@@ -476,19 +492,24 @@
 
 
 
-		// The local z angle is read in the 0..360 range. Values between 50 and 290 mean the bus is
-		// rolled more than 50 degrees one way or more than 70 (360 - 290) the other.
+		// The local z angle is read in the 0..360 range. The timer only runs while the level is
+		// being played and counts game time, so the pause dialog and the video offer hold it.
 		zAxis = BUS.transform.localEulerAngles.z;
 
-		if (zAxis > 50 && zAxis < 290)
-		{
-			countToGameFail++;
-
-			// The counter counts frames spent tilted and wraps back to 0 on the 150th.
-			if (countToGameFail == 150)
-			{
-				countToGameFail = 0;
-			}
+		if (!isGameComplete && IsGameStarted && zAxis > minRolledAngle && zAxis < maxRolledAngle)
+		{
+			tiltedTime = tiltedTime + Time.deltaTime;
+
+			// Staying rolled over without a break for maxTiltedTime seconds ends the level.
+			if (tiltedTime >= maxTiltedTime)
+			{
+				tiltedTime = 0f;
+				BusOverturned();
+			}
+		}
+		else
+		{
+			tiltedTime = 0f;
 		}
 	}
 
@@ -960,6 +981,19 @@
 	}
 
 	/// <summary>
+	/// Ends the level because the bus stayed rolled over. It goes through GameOver like TimeOver,
+	/// so level mode shows the fail dialog and free mode the bus-drop object.
+	/// </summary>
+	public void BusOverturned()
+	{
+		Debug.Log("GameplayScript BusOverturned");
+		CustomAnalytics.logDesignEvent("bus overturned");
+		isGameComplete = true;
+		GameOver();
+		GameOverText.text = "你的车辆翻倒了，任务失败!";
+	}
+
+	/// <summary>
 	/// Deactivates the old layout before switching, so only one controlsArr entry stays active; 2
 	/// wraps back to 1.
 	/// </summary>
